Getting the device's coordinates always waits for a fresh fix, for up to 20 seconds, even when the cached position was taken moments ago and is precise. Every screen that needs the location pays that wait again. A cached position no more than two minutes old, with a known accuracy of 100 metres or better, should be returned straight away. In every other case behaviour stays as it is: a fresh fix is requested and wins when it arrives, and the cached position remains the fallback when it does not, whatever its age.

GetLocation gathers coordinates from two sources in a fixed order. It reads the last cached position and then, regardless of what that returned, awaits GetPositionAsync with a limit of 20 seconds. The cached result serves only as a fallback for when the fresh request times out or throws. Nothing looks at how old or how precise the cached position is, so a perfectly good one never saves any time.

That is costly because of how the method is used. Business, MedicamentosController, VacinasController, UnidadesSaudeController and UnidadeSaudeDetalhesController all await it, and in at least two of them the coordinates feed distance calculations to health units. Someone moving between those screens probably triggers a new request each time, and indoors, where a fix is slow, each one can run to the full limit before the code settles for the cached position it already had.

The plugin's Position carries what is needed to decide: a Timestamp and an Accuracy in metres. I therefore want a small check, IsCurrent, that says whether a cached position can stand on its own, with the fresh request made only when the answer is no. Both limits sit at the top of the class as named values, since they are judgement calls that someone may want to tune later.

I considered simply shortening the 20 seconds, but that hurts exactly the case where no usable cached position exists and a slow fix is the only hope. I also considered remembering the last LatLong inside this class. That would duplicate what the plugin already offers through GetLastKnownLocationAsync, and it would lose the age and accuracy unless I stored those as well. Judging the position the plugin hands back needs no state here.

Take a cached position taken 30 seconds ago with an accuracy of 15 metres. Under the present lines its latitude and longitude are stored, then the code still waits for GetPositionAsync; if that times out after 20 seconds, the caller receives the same cached coordinates it could have had at once. Under the new lines 15 is above zero and within 100, the age of 30 seconds is within two minutes, the request is skipped, and those coordinates come back immediately.

Now take one taken ten minutes ago, also accurate to 15 metres. The accuracy passes but the age does not, so the fresh request runs exactly as it does today. If it returns a position, that one overrides the cached values; if it throws, position becomes null, the block that copies coordinates is skipped, and the ten-minute-old values stay in place. I deliberately do not apply the age limit to that fallback: an old position is still more useful to the callers than null, and dropping it would change results nobody asked to change.

Accuracy needs care at the low end. A position whose accuracy was never filled in holds zero, which read naively would look like the best possible fix. I treat anything not above zero as unknown and ask for a fresh position. The condition is phrased as a negated range so that a NaN also falls on the cautious side, because every comparison with NaN is false. The upper bound is inclusive, so exactly 100 metres is accepted.

Age has a similar trap. If the device clock has been set back, or runs slightly behind the time stamp of the fix, subtracting gives a negative value that would pass a plain upper limit for as long as the clock lags. Requiring the age to be at least zero avoids that, and the price of rejecting such a position is only the wait that exists now. Timestamp is a DateTimeOffset, so subtracting it from DateTimeOffset.UtcNow is right whatever offset it carries. A missing cached position fails the check first, so the request still goes out when there is nothing to fall back on.

There is a real trade-off in accepting two minutes. A person on foot barely moves in that time, but in a car at 60 kilometres per hour they cover about two kilometres, so a displayed distance can be off by that much where a fresh fix would have corrected it. For finding nearby health units I think a quick answer is worth it, and it is the one difference callers will notice. The signature, the LatLong type and the null result stay as they are, so no caller has to change. When the cached position is accepted, the later copying block assigns the same coordinates a second time, which is harmless and keeps a single path to the result.

Tests should pin down the decision itself: a recent, precise position makes no call to GetPositionAsync; one that is too old, wider than 100 metres, of zero accuracy, dated in the future or null makes exactly one. They should also confirm that a failing request after an old cached position still yields the cached coordinates. Because the code goes through the static CrossGeolocator.Current, substituting the plugin probably takes some extra arrangement. The header comment also has to change, as it currently says that a fresh position is always requested.

@@ -1,7 +1,8 @@
 /*
  * Provides the device's current coordinates through the Geolocator plugin and returns null
  * whenever none can be obtained. GetLocation checks IsLocationAvailable first, then takes the last
- * cached position, then asks for a fresh one. It builds a LatLong only when both values were set.
+ * cached position, and asks for a fresh one only when the cached one is missing, too old or not
+ * precise enough. It builds a LatLong only when both values were set.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -18,6 +19,12 @@
 
     public static class GeoLocation
     {
+        // Oldest cached position that is returned without asking for a fresh one.
+        private static readonly TimeSpan MaxCachedAge = TimeSpan.FromMinutes(2);
+
+        // Widest accuracy radius, in metres, that such a cached position may have.
+        private const Double MaxCachedAccuracy = 100;
+
         /// <summary>
         /// Returns false on platforms without plugin support before CrossGeolocator.Current is
         /// touched. Otherwise geolocation must be both available and enabled.
@@ -31,6 +38,25 @@
             return CrossGeolocator.Current.IsGeolocationAvailable && CrossGeolocator.Current.IsGeolocationEnabled;
         }
 
+        /// <summary>
+        /// Tells whether a cached position can be returned without asking for a fresh one. It must
+        /// exist, have a known accuracy within MaxCachedAccuracy and be no older than MaxCachedAge.
+        /// </summary>
+        private static bool IsCurrent(Position position)
+        {
+            // An accuracy of zero was never filled in, so it counts as unknown and not as perfect.
+            if (position == null || !(position.Accuracy > 0 && position.Accuracy <= MaxCachedAccuracy))
+                return false;
+
+            // A time stamp ahead of the device clock says nothing reliable about the age.
+            var age = DateTimeOffset.UtcNow - position.Timestamp;
+            return age >= TimeSpan.Zero && age <= MaxCachedAge;
+        }
+
+        /// <summary>
+        /// Returns the device's coordinates, or null when there are none. A recent and precise
+        /// cached position is returned at once; otherwise a fresh fix is awaited for up to 20 seconds.
+        /// </summary>
         public static async Task<LatLong> GetLocation()
         {
             try
@@ -42,7 +68,7 @@
                 if (IsLocationAvailable())
                 {
                     // The cached position may be null; in that case only the fresh request can
-                    // supply values.
+                    // supply values. Its age and accuracy decide whether that request is made.
                     var position = await CrossGeolocator.Current.GetLastKnownLocationAsync();
 
                     if (position != null)
@@ -51,15 +77,19 @@
                         longitude = position.Longitude;
                     }
 
-                    // A fresh fix within 20 seconds overrides the cached one whenever it returns a
-                    // position; a timeout or failure keeps the cached one.
-                    try
+                    // Unless the cached position is current, a fresh fix within 20 seconds overrides
+                    // it whenever it returns a position; a timeout or failure keeps the cached one,
+                    // however old it is.
+                    if (!IsCurrent(position))
                     {
-                        position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(20));
-                    }
-                    catch
-                    {
-                        position = null;
+                        try
+                        {
+                            position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(20));
+                        }
+                        catch
+                        {
+                            position = null;
+                        }
                     }
 
                     if (position != null)
